When a stored part ID list is read back, any value whose name merely begins with "ID" ends up in the list, including a bare "ID" or something like "IDCount". Such values are not part IDs, yet they are treated as entries. Only values named the way the list itself writes them should be restored. Existing streams must load exactly as before, in the same order.

The list is stored as values named "ID0", "ID1" and so on, but reading is much looser than writing. ReadProperty only asks whether strPropertyName starts with ConstPartID, which is "ID", and then appends strPropertyValue. The prefix is a necessary condition for an entry, not a sufficient one, so a name that happens to share those two letters is taken for an item. SpaceObject walks Items with a foreach and treats each string as a part ID, so a stray entry probably turns into a lookup for a part that does not exist.

Two inputs show the gap. With the name "IDCount" and the value "3", the present condition is true and "3" joins the list as though it were a part; under the stricter rule the character after the prefix is 'C', which is not a digit, and nothing is appended. With the bare name "ID" and an empty value, the present code appends an empty string; under the new rule the name has nothing after the prefix and is refused. "ID0" and "ID12" are accepted both before and after, with the same values.

The rule I want is the exact shape the writer uses: the prefix, then one or more decimal digits up to the end of the name. I check the characters directly instead of handing the suffix to int.TryParse, because the default parse also lets through surrounding blanks and a leading sign, and it fails on overflow, none of which has anything to do with the question. I also make the prefix comparison ordinal. The present StartsWith call uses the current culture, which is the wrong tool for a fixed key in a stored format, and a culture comparison can skip ignorable characters, which would make the length arithmetic after it unreliable.

Sorting by the numeric suffix is tempting once the digits are recognised, but I leave it alone. The existing comment states that read order decides list order, and callers clear Items directly, so any separate record of positions could drift from the list. Reading twice into one instance also keeps appending, as it does today. The stored names do not change, so nothing already saved needs converting. The comment above the condition and the description at the top both say that any name starting with "ID" is accepted, and both have to be corrected along with the behaviour.

A test should feed "ID0", "ID1" and "ID12" and expect all three values in that order, then feed "ID", "IDCount" and "ID1a" and expect the list to stay as it was. Passing "ID2" before "ID0" should pin that read order still wins. One thing still to be checked is whether any other writer stores entries under a different "ID" name; the naming described for WriteStream suggests that none does.

@@ -1,8 +1,9 @@
 /*
  * Stores a flat list of part ID strings in a part stream. WriteStream writes each ID as a value
- * named "ID0", "ID1" and so on. ReadProperty appends every value whose name starts with "ID", so
- * reading rebuilds the list in stream order. The class name is the fixed "CPartIDList", and the
- * remaining IPartPersistent members return empty strings, false or null.
+ * named "ID0", "ID1" and so on. ReadProperty appends every value whose name has that form, "ID"
+ * followed only by digits, and ignores all others, so reading rebuilds the list in stream order.
+ * The class name is the fixed "CPartIDList", and the remaining IPartPersistent members return
+ * empty strings, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True only for names of the form WriteStream produces: "ID" followed by one or more
+        /// decimal digits and nothing else.
+        /// </summary>
+        private static bool IsItemName(string APropertyName)
+        {
+            if (!APropertyName.StartsWith(ConstPartID, StringComparison.Ordinal)
+                || APropertyName.Length == ConstPartID.Length)
+            {
+                return false;
+            }
+
+            for (int i = ConstPartID.Length; i < APropertyName.Length; i++)
+            {
+                if (APropertyName[i] < '0' || APropertyName[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public int ReadProperty(string strPropertyName, string strPropertyValue, IPartStreamReader AReader)
         {
-            // Any name starting with "ID" is accepted, and the order in which values are read
+            // Names that are not "ID" plus digits are ignored. The order in which values are read
             // decides the list order, not the numeric suffix. Values are appended without
             // clearing, so reading into the same instance again adds duplicates.
-            if (strPropertyName.StartsWith(ConstPartID))
+            if (IsItemName(strPropertyName))
             {
                 m_List.Add(strPropertyValue);
             }
